In the alarm category summary table, an inactive category is marked only on its name. The rest of its row looks exactly as it would for an active category: level and escalate icons at full strength, enabled actions with their normal icons, enabled time frames in normal text. Anyone scanning those columns would conclude that alarms are being sent when they are not.

The whole row of an inactive category should look inactive, covering level, escalation, actions and time frames. Inactive categories must stay in the list, and rows of active categories must not change.

The table has one row per category, and `RenderPage` reacts to `IsActive` in a single spot: it puts class `disabled` on the bold name. The comment there says outright that the rest of the row is rendered the same as for an active category. The cell helpers bear this out. `GetActions` derives `isDisabled` from `action.IsEnabled` alone, `GetTimeFrames` derives its span class from `timeFrame.IsEnabled` alone, and the level and escalate cells never consult `IsActive`. So the information is on the view object that every helper already receives, but nothing uses it outside the name.

Take an inactive category with `LevelNumeric` 3 that applies to all devices and filtered alarms, escalates, has an enabled Email action named Ops and an enabled non-always time frame Nights (Mon-Fri). Today its level cell is a bare 3 followed by two full-strength icons, the escalate icon is full strength too, Ops gets RecipientRouteEmail.gif with a plain span, and Nights (Mon-Fri) is a plain span. An active category with the same settings gives the same four cells. For a summary page that is misleading, since the actions column is where a reader looks to learn who gets notified.

With the new behaviour that same category gives a 3 inside a span with class `grayed`, both level icons and the escalate icon with `;opacity:0.4` after their margin, RecipientRouteEmailDisabled.gif with a grayed Ops, and a grayed Nights (Mon-Fri). If the category is active, each of these expressions collapses to what it produces now: the level stays a bare number without a span, the opacity suffix is an empty string, and the two conditions reduce to the item's own `IsEnabled`. I want the markup of active rows to be identical character for character, which is why the level number only gets a span when it needs one.

The obvious alternative is one class on the `tr` that dims everything. It would be shorter, but it depends on a stylesheet rule that I would have to add elsewhere, and it would leave the action icons in their enabled variant. The helpers already have a vocabulary for things that are off, namely the disabled icon set and the `grayed` class, so I reuse that. Leaving inactive categories out of the list is another route, but a summary should still show that they exist and how they are configured.

The level and escalate icons have no disabled variant among the images these lines use, so they need something different. The image tags already carry an inline style for their margin, so I extend that style with an opacity through one small helper, `GetIconOpacity`, called by both cells. That keeps the value in one place. The figure 0.4 is a judgement call: faint enough to read as off, strong enough to tell the filter icon from the all icon. It is worth a look in the browser next to the grayed action icons.

One consequence deserves mention. Within an inactive row, a disabled action and an enabled one now look the same, and likewise for time frames. I accept that, because neither takes effect while the category is inactive, and the name still carries its `disabled` class to explain why the row is dimmed. Telling the two apart would need a third visual state, which seems more than this summary calls for.

Some cases need no special handling. A plant category returns an empty string from `GetEscalateIcon` before any icon is built, so an inactive one still has an empty escalate cell. An inactive category without actions or time frames has no items to loop over, and its cells stay empty as now. An always-type frame keeps showing its name without a description; only the class of its span changes. The row's `data-id` is not touched, so client script that relies on it should probably not notice anything.

A test should render the example category twice, differing only in `IsActive`. The active version should pin today's exact markup, and the inactive version the grayed level, the three faded icons, the disabled action icon and the grayed time frame. An active category with one disabled action beside an enabled one is also worth pinning, so that the combined condition cannot lose the per-item check. The comments that describe the old behaviour, above all the one in `RenderPage`, have to be brought in line as well.

@@ -154,14 +154,16 @@
         /// Concatenates, for each action, an icon, its sanitized name in a span and a line break,
         /// and returns an empty string for a category with no actions. For example, an enabled
         /// Email action named Ops yields RecipientRouteEmail.gif and a plain span. When the action
-        /// is disabled it yields RecipientRouteEmailDisabled.gif and a span with class grayed.
+        /// is disabled, or its category is inactive, it yields RecipientRouteEmailDisabled.gif and
+        /// a span with class grayed.
         /// </summary>
         private static string GetActions(AlarmCategoryForView category)
         {
             string actionHtmlImages = "";
             foreach (AlarmActionForView action in category.Actions)
             {
-                bool isDisabled = !action.IsEnabled;
+                // An inactive category sends nothing, so all of its actions are shown as disabled.
+                bool isDisabled = !category.IsActive || !action.IsEnabled;
 
                 var actionTypeByIsEnabled = isDisabled ? ActionTypeDisabled : ActionTypeEnabled;
                 EnumeratedActionType actionTypeEnum = action.ActionType;
@@ -184,12 +186,24 @@
             }
             // A non-plant category always gets exactly one of the two escalate icons.
             string escalateIcon = category.Escalate ? EscalateIcon : NoEscalateIcon;
-            return "<img src='" + escalateIcon + "' style='margin-right:5px'></img>";
-        }
+            return "<img src='" + escalateIcon + "' style='margin-right:5px" + GetIconOpacity(category) + "'></img>";
+        }
+
+        /// <summary>
+        /// Style suffix that fades the level and escalate icons of an inactive category. These
+        /// icons have no disabled variant, unlike the action icons. For an active category the
+        /// suffix is empty.
+        /// </summary>
+        private static string GetIconOpacity(AlarmCategoryForView category)
+        {
+            return category.IsActive ? "" : ";opacity:0.4";
+        }
+
         /// <summary>
         /// Produces the level number followed by a device-scope icon and an alarm-scope icon. For
         /// example, LevelNumeric 3 applied to all devices but to filtered alarms gives "3", then
-        /// CatLevelDevAll.gif, then CatLevelAlaFilter.gif.
+        /// CatLevelDevAll.gif, then CatLevelAlaFilter.gif. For an inactive category the number is
+        /// wrapped in a grayed span and both icons are faded.
         /// </summary>
         private static string GetLevelIcons(AlarmCategoryForView category)
         {
@@ -197,21 +211,28 @@
 
             string alarmIcon = category.AppliesToAllAlarms ? AllAlarmIcon : FilterAlarmIcon;
 
-            return $"{category.LevelNumeric}<img src='{deviceIcon}' style='margin-left:5px'></img><img src='{alarmIcon}' style='margin-left:5px'></img>";
+            string level = category.IsActive
+                ? category.LevelNumeric.ToString()
+                : $"<span class=\"grayed\">{category.LevelNumeric}</span>";
+            string iconOpacity = GetIconOpacity(category);
+
+            return $"{level}<img src='{deviceIcon}' style='margin-left:5px{iconOpacity}'></img><img src='{alarmIcon}' style='margin-left:5px{iconOpacity}'></img>";
         }
 
         /// <summary>
         /// One span per time frame, each followed by a line break. For example, a disabled
         /// non-always frame named Nights with description Mon-Fri renders as a grayed span reading
         /// "Nights (Mon-Fri)". An always-type frame shows only its name. Both the name and the
-        /// description are sanitized.
+        /// description are sanitized. In an inactive category every span is grayed, even for a
+        /// time frame that is itself enabled.
         /// </summary>
         private static string GetTimeFrames(AlarmCategoryForView category)
         {
             string timeFrameHtmlSpans = "";
             foreach (AlarmTimeFrameForView timeFrame in category.TimeFrames)
             {
-                string spanClass = !timeFrame.IsEnabled ? "class=\"grayed\"" : "";
+                bool isGrayed = !category.IsActive || !timeFrame.IsEnabled;
+                string spanClass = isGrayed ? "class=\"grayed\"" : "";
                 string description = !timeFrame.IsTimeFrameOfTypeAlways ? $" ({Sanitize(timeFrame.TimeFrameDescription)})" : "";
 
                 timeFrameHtmlSpans += $"<span {spanClass}>{Sanitize(timeFrame.TimeFrameName)}{description}</span>\r\n<br/>";
@@ -292,8 +313,9 @@
             List<AlarmCategoryForView> alarmCategoryForViewList = GetAlarmCategoryForView(alarmCategoryList);
             foreach (AlarmCategoryForView category in alarmCategoryForViewList)
             {
-                // An inactive category is shown by putting class "disabled" on its bold name only.
-                // The rest of the row is rendered the same as for an active category.
+                // An inactive category gets class "disabled" on its bold name here. The cell
+                // helpers below check IsActive themselves and gray or fade their own content, so
+                // the whole row reads as inactive.
                 string htmlClassArgument = !category.IsActive ? " class=\"disabled\"" : string.Empty;
                 sb.Append($@"<tr class='calendarTipped' data-id='{category.Id}'>
   <td>{GetLevelIcons(category)}</td>
